An order-number element can be marked as IsPre and IsPost at the same time, because the two flags are stored independently. Code that moves an element from one state to the other has to remember to clear the old flag, and a style that reacts to both flags can then show conflicting states. Make the two flags mutually exclusive: when one becomes true, the other becomes false, and whichever was set last wins. Both may still be false. Existing bindings on either flag must survive, and a two-way bound source should receive the cleared value. IsPressed and NumberString stay independent.

IsPreProperty and IsPostProperty are both registered with a default of false and BindsTwoWayByDefault, and neither has a property-changed callback. Their CLR wrappers only call GetValue and SetValue. Nothing connects the two flags, and the header comment says openly that both can be true at once. The names point to two alternative positions, so a combined state is probably never intended, yet the class accepts it silently.

The cost falls on whoever sets the flags. Moving an element from one state to the other takes two assignments, and forgetting the one that clears the old flag leaves both set. A template with a trigger for each flag would then apply both, and the result would depend on trigger order. Since this class owns both properties, it is the right place to keep them consistent.

The rule has to live in property-changed callbacks, not in the CLR setters. Bindings, styles and XAML write through the dependency property system and bypass the wrappers, so a check in the IsPre setter would miss exactly the routes this control exists to support. A callback passed to FrameworkPropertyMetadata runs for every change of the effective value, whichever route it came by. The default value and the two-way option stay as they are.

I considered a coerce callback that forces IsPre to false while IsPost is true. That would make one flag permanently stronger than the other, and a caller setting the weaker flag would see its assignment ignored. Replacing both flags with a single enum property would rule out the conflict by type, but it would break code and markup that use the existing names. Letting the most recent true value win keeps both names and matches what a caller means when assigning true.

The clearing goes through SetCurrentValue instead of SetValue. SetValue would replace a one-way binding on the other flag with a local value, so later source updates would no longer arrive. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding passes the false back to its source under its usual update trigger. This method needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Take an element with IsPre already true, on which a caller sets IsPost to true. Under the present lines, IsPre stays true and both getters return true. Under the new lines, OnIsPostChanged sees a NewValue of true and finds IsPre set, so it changes IsPre to false. When the assignment returns, IsPre is false and IsPost is true. If the caller then sets IsPost to false, both flags are false, and the earlier IsPre value is not restored.

The callbacks cannot chase each other. Clearing IsPre raises OnIsPreChanged with a NewValue of false, and that callback acts only on true, so the nesting ends there. I also read the other flag before writing to it, because calling SetCurrentValue on a flag that is already false would write the same value again for no benefit. Markup that sets both flags to true now ends with only the later one set. That is a visible difference, but it is the one wanted here.

One limit remains with one-way bindings. If the source behind IsPre still holds true when IsPost is set, the element shows IsPre as false while the source disagrees, because a one-way binding has no path back. The next true value the source delivers will set IsPre again and clear IsPost. That is consistent with the last-set rule, and a control should not try to do more. IsPressed and NumberString take no part in any of this. The header comment has to change as well, since it says that the class has no logic and that nothing prevents the combined state.

Tests should cover both directions: setting IsPre after IsPost, and setting IsPost after IsPre, each leaving only the later flag true. Another test should set a flag to false and confirm that the other one is untouched. The most valuable tests use bindings. With both flags bound two-way, setting one should write false to the other's source. With a one-way binding on the cleared flag, the binding should still be present afterwards, and a later change in the source should still reach the element. These would catch someone replacing SetCurrentValue with SetValue, which the plain property tests would not notice.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for an order-number element as dependency properties: a pressed flag, two
- * flags named IsPre and IsPost, and the number text. The class has no logic. The three flags bind
- * two-way by default, and nothing here stops IsPre and IsPost from both being true.
+ * flags named IsPre and IsPost, and the number text. The three flags bind two-way by default.
+ * IsPre and IsPost exclude each other: when one becomes true the other is cleared, so the flag set
+ * last wins. Both may be false. The pressed flag and the number text are independent of them.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -33,13 +34,15 @@
                             DependencyProperty.Register("IsPre", typeof(bool),
                                                         typeof(OrderNumberStyle),
                                                         new FrameworkPropertyMetadata(false,
-                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                        OnIsPreChanged));
 
         public static readonly DependencyProperty IsPostProperty =
                             DependencyProperty.Register("IsPost", typeof(bool),
                                                         typeof(OrderNumberStyle),
                                                         new FrameworkPropertyMetadata(false,
-                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                        OnIsPostChanged));
 
         /// <summary>
         /// Holds the number as text, starts empty rather than null, and binds one-way by default,
@@ -50,18 +53,52 @@
                                                         typeof(OrderNumberStyle),
                                                         new FrameworkPropertyMetadata(""));
 
+        private static void OnIsPreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ClearFlag(d, IsPostProperty);
+            }
+        }
+
+        private static void OnIsPostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ClearFlag(d, IsPreProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag to false if it is true. SetCurrentValue keeps a binding on the flag alive,
+        /// where SetValue would replace a one-way binding with a local value.
+        /// </summary>
+        private static void ClearFlag(DependencyObject d, DependencyProperty flag)
+        {
+            if ((bool)d.GetValue(flag))
+            {
+                d.SetCurrentValue(flag, false);
+            }
+        }
+
         public bool IsPressed
         {
             get { return (bool)GetValue(IsPressedProperty); }
             set { SetValue(IsPressedProperty, value); }
         }
 
+        /// <summary>
+        /// Becoming true clears IsPost; becoming false leaves IsPost as it is.
+        /// </summary>
         public bool IsPre
         {
             get { return (bool)GetValue(IsPreProperty); }
             set { SetValue(IsPreProperty, value); }
         }
 
+        /// <summary>
+        /// Becoming true clears IsPre; becoming false leaves IsPre as it is.
+        /// </summary>
         public bool IsPost
         {
             get { return (bool)GetValue(IsPostProperty); }
